Deleting article selection groups ignores the locks that editing relies on. If someone has a group open for editing and another user selects it and confirms the delete, the group is flagged as deleted and stored while the first user is still working on it.

A confirmed delete should leave every group alone that is locked at that moment and still delete the rest of the selection. The user should then be told that locked groups were left out and how many, and exactly those groups should remain selected in the grid, as far as it still shows them. Deleting unlocked groups should behave as it does today.

The control has two operations that change an existing article selection group in place, and only one of them respects the lock. The summary at the top of the file says that editing takes a lock through the synchronizing log and releases it afterwards, and that deleting sets IsDeleted, stores the item and writes a history entry. Nothing in that second half mentions the lock, and the loop in RemoveExecuted confirms it: the only question asked about a selected item is whether _dataCollection.ArticleSelectionGroups still contains it.

That matters because the lock exists to keep two people from working on the same object at once. With the present lines, one user can have a group open while another confirms a delete that covers it. The group gets its history entry, its IsDeleted flag and a trip through StoringProcessor.HandleStorable while the first user is still typing. What a later save by the first user then does depends on the storing code and has to be checked, but no outcome is good: either the work is lost, or a deleted group is written again.

The means to prevent this is already in the class. _syncLogDao is described as the object that reports whether another holder already has the lock, and its ObjectIsLocked call takes exactly the kind of item the loop is holding. So the cause is a missing question, not a missing facility, and I can stay inside this control without touching the data layer.

The place of the question is important. I ask it inside the loop, after the Contains check and directly before the history entry is created. Asking before the confirmation would be weaker, because the dialog can stay open for any length of time and a colleague may open the group meanwhile. Asking after CreateHistoryDeleted would be wrong, because a skipped group would then carry a history entry for a delete that never happened. Putting it behind Contains also means that items already gone from the collection are still passed over silently and are not counted as locked.

I considered disabling the delete command while a locked group is selected. That would make the command's enabled state depend on the synchronizing log, and WPF asks for that state very often, so each selection change or key press could cost a lookup. It would also go stale between the query and the click. Refusing the whole delete as soon as one group is locked is another option, but it punishes a user who picked ten rows because of a single one. Skipping the locked items and finishing the others fits a loop that already treats each item separately.

I also thought about taking the lock for the duration of each delete, as editing does. It would narrow the gap between the check and the store, but that gap covers only a few calls, whereas an edit dialog may be open for minutes. Releasing a lock on an object that has just been flagged as deleted also raises a question about the log that I would have to check first. A very small window therefore remains, and I accept it; the long one is what needs closing.

Take three selected groups A, B and C, where B is being edited elsewhere. Under the present lines a confirmed delete writes three history entries, flags and stores all three, and removes all three from the collection. Under the new lines A and C go through the same steps in the same order, while B is put into lockedArticleSelectionGroups and the loop continues. After the reload that list has a Count of 1, so B is selected and the notice ends with the translated resource name followed by 1.

With only one group selected and that group locked, today's code deletes it. With the new lines nothing is written or stored, the grid reloads as it does now, the group stays selected and the notice again reports 1. If no selected group is locked, the list stays empty, the block behind the Count check is not entered, and the user sees neither a message nor a different selection.

Silently skipping rows would look like a broken delete, so the user has to be told. I show a message box owned by _owner, the same window the delete confirmation uses, with the InfoNoticeObjectLocked translation, the resource name and the count. That translation key is used elsewhere in this control, so no new text has to be maintained, though its wording is probably meant for a single object and is worth reading once in the new setting. The count makes it clear when several groups are involved.

A count alone does not say which rows were left. I do not want to build the message from a property of the group, and the grid can show it better, so I select the skipped groups. The reload may bring back part of the old selection, so I clear it first and then add each skipped group that the grid still contains. That membership test is needed because the reload runs through the filter and could drop a row. Adding to SelectedItems requires a grid that allows several selected rows, which is probably the case since the delete loop is written for many. The selection happens before the message box opens, so the marked rows are already in place behind it.

The program calls Initialize and ReRenderDataGrid on this control from outside. Both keep their signatures and their behaviour, because the selection of skipped groups sits in a private method that only the delete path calls. Two comments need to change with the code: the file summary, which describes deleting without any regard for locks, and the description of _syncLogDao, which speaks only of editing.

Tests should pin down the mixed case first: one locked and two unlocked groups, with exactly two history entries, two stored items, and the locked group still in the collection with IsDeleted unset. Next comes a lock that appears while the confirmation is open, which must still be honoured. A fully locked selection should store nothing, and a fully unlocked one should raise no notice. Finally, a skipped group that the filter no longer returns should be counted in the notice without causing an error in the selection step.

@@ -6,8 +6,9 @@
  * that changes data or the search text ends in ReRenderDataGrid, which reloads the rows through a
  * SQL filter for the current user and search text while keeping sort order and selection. Each
  * command is enabled by combining the selection count with a user-right check. Editing takes a
- * lock through the synchronizing log and releases it afterwards, while deleting sets IsDeleted,
- * stores the item and writes a history entry.
+ * lock through the synchronizing log and releases it afterwards. Deleting leaves locked items
+ * alone, keeps them selected and tells the user about them; for every other item it writes a
+ * history entry, sets IsDeleted and stores the item.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
         private ThreadUtilities _threadUtilities;
         /// <summary>
         /// Locks and releases objects while they are edited, and reports whether another holder
-        /// already has the lock.
+        /// already has the lock. Deleting takes no lock of its own, but skips objects that are
+        /// reported as locked.
         /// </summary>
         private SynchronizingLogDataAccessObject _syncLogDao;
 
@@ -302,6 +304,10 @@
                     // Nothing is changed unless the user confirms with OK.
                     if (PopupControls.DialogueDeleteObject(_owner, _dataCollection.Configuration, "ArticleSelectionGroup") == MessageBoxResult.OK)
                     {
+                        // Collects the groups that are skipped because somebody is editing them, so
+                        // the user can be told about them after the reload.
+                        var lockedArticleSelectionGroups = new List<ArticleSelectionGroup>();
+
                         // ToList takes a snapshot of the selection, so the loop is not affected if
                         // the selection changes while items are removed.
                         foreach (var selectedItem in DataGrid.SelectedItems.Cast<ArticleSelectionGroup>().ToList())
@@ -310,6 +316,15 @@
                             // entry or store is made for them.
                             if (_dataCollection.ArticleSelectionGroups.Contains(selectedItem))
                             {
+                                // The lock is checked here and not before the confirmation, because
+                                // the group may have been opened for editing while the dialog was
+                                // shown. A locked group gets no history entry and is not stored.
+                                if (_syncLogDao.ObjectIsLocked(selectedItem))
+                                {
+                                    lockedArticleSelectionGroups.Add(selectedItem);
+                                    continue;
+                                }
+
                                 // The history entry is written before the flag is set and the item
                                 // is stored, so it records the object as it was.
                                 HistoryHandlerController.CreateHistoryDeleted(_dataCollection, HistoryParticipatorType.ArticleSelectionGroup, selectedItem);
@@ -321,6 +336,14 @@
                             }
                         }
                         ReRenderDataGrid();
+
+                        // The skipped rows are selected before the notice opens, so they are
+                        // already marked in the grid behind it.
+                        if (lockedArticleSelectionGroups.Count > 0)
+                        {
+                            SelectArticleSelectionGroups(lockedArticleSelectionGroups);
+                            ShowLockedNotice(lockedArticleSelectionGroups.Count);
+                        }
                     }
                 }
             }
@@ -328,6 +351,44 @@
             {
                 ex.Log();
             }
+        }
+
+        /// <summary>
+        /// Selects exactly the given groups, as far as the grid still shows them, and scrolls to
+        /// the selection.
+        /// </summary>
+        private void SelectArticleSelectionGroups(List<ArticleSelectionGroup> articleSelectionGroups)
+        {
+            // A reload may have restored a part of the old selection, so this starts from none.
+            DataGrid.UnselectAll();
+
+            foreach (var articleSelectionGroup in articleSelectionGroups)
+            {
+                // A group that the current filter no longer returns cannot be selected.
+                if (DataGrid.Items.Contains(articleSelectionGroup))
+                {
+                    DataGrid.SelectedItems.Add(articleSelectionGroup);
+                }
+            }
+
+            if (DataGrid.SelectedItem != null)
+            {
+                DataGrid.ScrollIntoView(DataGrid.SelectedItem);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that groups were not deleted because they are locked, and how many.
+        /// </summary>
+        private void ShowLockedNotice(Int32 lockedCount)
+        {
+            var resourceName = ControlTranslator.Instance(_dataCollection).TranslateCode("ArticleSelectionGroup");
+            var notice = _dataCollection.Configuration.TranslationCollection.GetTranslation("InfoNoticeObjectLocked");
+
+            // The notice is followed by an empty line and the resource name with the count.
+            var message = String.Format(@"{0}{1}{1}{2}: {3}", notice, Environment.NewLine, resourceName, lockedCount);
+
+            MessageBox.Show(_owner, message, resourceName, MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         private void DuplicateExecuted(object sender, ExecutedRoutedEventArgs e)
